A cc recipient object cannot safely be pointed at a second recipient. After the mail id or the scripts change and the load runs again, the parent mail is still the first one, and a lookup that finds nothing still hands out the previous recipient's form. A parent mail that failed to load passes as good on the next attempt, and a mail the caller supplies later can be disposed along with the object. Each load should reflect only what is currently set, failed loads should be retried, and supplied mails should stay the caller's.

The lookup in check_scriptmailto treats a non-null obj_mail as proof that the parent mail is the right one. That holds for an object used once. The ids are plain setters, though, and loadmailcc_instance can be called as often as a caller likes, so nothing stops someone from moving the same object to another recipient. At that point the null check no longer answers the question that matters, which is whether this mail belongs to the mail id and scripts now in place.

Take an object with no supplied mail, mail id M1 and cc id P7, and suppose both lookups match. The first load builds a workflowmail for M1 and stores it. The caller then sets M2 and P3 and loads again. Today the form is swapped for the M2 recipient, but obj_mail is not null, so getmail is skipped and the mail property still returns the M1 mail with status 0. Recipient and parent now disagree and nothing signals it.

The form has a similar hole on the other side. It is disposed and replaced only inside the branch for a successful match. If M2 and P3 match nothing, bool_exists is false, but obj_scriptmailcc still holds the form for P7, and scriptmail returns that field without consulting the flag. I want a lookup that finds nothing to leave nothing behind, so the form has to go at the start of each lookup, before the outcome is known.

Failure of the parent load is the third case. When loadmail returns a nonzero status, getmail passes it back but leaves the mail in the field. A second load with the same ids finds obj_mail non-null, skips getmail and returns 0. So the first call says -1, for example, and the second says success over the same incomplete mail. Retrying is the natural reaction to a failed status, and here the retry hides the failure.

Ownership is tangled up with all of this. bool_mailinit goes true when getmail has run and nothing ever sets it back. If a caller lets the object build its own mail and then assigns a different one through mail, the built one is dropped without being disposed, and Dispose later sees the flag and disposes the caller's mail. If loadmail throws, the reverse happens: the flag is never set, so a mail built here passes for a supplied one.

My fix is to remember what the built mail was loaded for. Two fields hold the mail id and the scripts object of the last complete load. At the start of a lookup, a mail built here is released unless both still match. I include the scripts because the same mail id in a different model is a different mail, and an id comparison alone would keep the wrong one. Scripts are compared by reference, since I only need to know whether the object was swapped.

The simplest alternative is to rebuild the parent mail on every lookup. I reject it because moving between several recipients of one mail is a sensible use, and it would load the same parent again each time and dispose the one the caller is probably still reading. Releasing the mail inside the id setters is another option, but two properties write that id, and a setter that disposes things would surprise anyone who sets ids in stages. The lookup is the one place where the full key is settled.

With the new lines, the M1 then M2 example goes differently. On the second load the remembered id is M1 and the current one is M2, so the old mail is released, obj_mail becomes null, and getmail builds one for M2. If the second load instead keeps M1 and only changes the cc id to P8, both keys match, the existing mail stays, and only the form is replaced. That second case gives the same parent as today.

For the failed load, the keys are recorded only after loadmail returns 0. A mail that failed keeps a null remembered id, which differs from M1, so the next lookup releases it and tries again, and the caller gets the status of the new attempt. Directly after the failure the incomplete mail is still reachable through mail, as it is now. The flag is set straight after construction, so a loadmail that throws leaves a mail that is still known as ours.

Disposing the form early brings one risk. Today instanceexist_xsl writes directly into bool_exists, so a nonzero status that came with a true result would leave the getters enabled with no form behind them, and they would fail on a null reference. I take the result in a local and set bool_exists only once formsbyname has returned. As a result ifexists reads false when the lookup or the form fetch fails, which also makes the existing comment about empty defaults hold.

The mail setter becomes the point where ownership changes hands. If the assigned object is the one already held, nothing happens, so writing a mail back to itself does not dispose it. Otherwise a mail built here is released and the new one is taken with the flag cleared. Assigning null therefore drops a built mail and lets the next load build a fresh one. The cc list code assigns its own mail to a new object before loading, and that path never sets the flag.

Releasing happens in one small method, used by the setter, the lookup and Dispose. It does nothing unless the mail was built here, and it clears the field, the flag and both keys before calling Dispose on the mail, so an exception there cannot lead to a second disposal. getmail loses its out parameter, since it was only ever handed the field of the same name and the shadowing makes ownership harder to follow.

A caller can notice a few consequences. A reference to a built parent mail is no longer usable after the object moves to another mail, just as a form already is after the next match, and a form now goes stale after a lookup without a match too. A supplied mail is never checked against the mail id, because the caller chose it. I leave the flags for the workfunction and the scripts alone, since those are set-up objects and not results of a lookup.

Tests should load M1 and then M2 on one object and check that the parent follows, and load two recipients of M1 and check that it is the same instance. They should follow a match with a miss and expect ifexists false and scriptmail null. A parent load that fails twice should report failure twice. Finally, a mail supplied after a built one, and one supplied from the start, should both survive Dispose, while the built one is disposed once.

@@ -43,10 +43,18 @@
         private bool bool_exists;
         private workflowmail obj_mail; 
         /// <summary>
-        /// Form holding the matched mailcc instance; it is replaced on each successful lookup and
-        /// disposed by this class.
+        /// Form holding the matched mailcc instance; every lookup disposes the one before it, so
+        /// it is null unless the last lookup found a match.
         /// </summary>
         private LantaNia.form obj_scriptmailcc;
+
+        /// <summary>
+        /// Mail id and scripts object that the parent mail built here was completely loaded for;
+        /// both are null when there is no such mail or its load failed. A lookup compares them
+        /// with the current values to decide whether that mail can be kept.
+        /// </summary>
+        private string str_loadedmailid;
+        private workflowscripts obj_loadedscripts;
 
         /// <summary>
         /// Ownership flags, set only when this instance created the matching object, so Dispose
@@ -148,7 +156,16 @@
         public workflowmail mail
         {
             get { return obj_mail; }
-            set { obj_mail = value; }
+            set
+            {
+                // A mail built here is released when another one takes its place; the one supplied
+                // stays with the caller and is not disposed by this instance.
+                if (object.ReferenceEquals(obj_mail, value) == false)
+                {
+                    this.release_mail();
+                    obj_mail = value;
+                }
+            }
 
         }
 
@@ -224,31 +241,42 @@
             try
             {
                 // Reset first so a skipped or failed lookup leaves every getter returning its
-                // empty default.
+                // empty default, and drop the form of the recipient loaded before.
                 this.bool_exists = false;
+                if (obj_scriptmailcc != null)
+                    obj_scriptmailcc.Dispose();
+                obj_scriptmailcc = null;
+
+                // A parent mail built here is kept only while it was completely loaded for the
+                // mail id and scripts now set; one supplied through mail is left alone.
+                if (bool_mailinit == true
+                    && (this.str_loadedmailid != this.str_mailid
+                        || object.ReferenceEquals(this.obj_loadedscripts, this.obj_scripts) == false))
+                    this.release_mail();
+
                 if (this.obj_scripts != null)
                 {
                     // With mail id M1 and cc id P7 the path is /model/instance[@id='mailcc' and
                     // mailid[.='M1'] and mailccid[.='P7']]; a nonzero status is passed straight
                     // back.
-                    i = obj_scripts.instanceexist_xsl("/model/instance[@id='mailcc' and mailid[.='" + this.str_mailid + "'] and mailccid[.='" + this.str_mailccid + "']]", out bool_exists);
+                    string str_path = "/model/instance[@id='mailcc' and mailid[.='" + this.str_mailid + "'] and mailccid[.='" + this.str_mailccid + "']]";
+                    bool bool_found = false;
+                    i = obj_scripts.instanceexist_xsl(str_path, out bool_found);
                     if (i != 0)
                         return i;
 
-                    if (this.ifexists == true)
+                    if (bool_found == true)
                     {
-                        // The previous form is disposed before the same path is fetched again, so
-                        // repeated loads do not pile up forms.
-                        if (obj_scriptmailcc != null)
-                            obj_scriptmailcc.Dispose();
-                        obj_scriptmailcc = null;
-                        obj_scriptmailcc = obj_scripts.formsbyname("", "", "", "/model/instance[@id='mailcc' and mailid[.='" + this.str_mailid + "'] and mailccid[.='" + this.str_mailccid + "']]");
-
-                        // The parent mail is loaded only when the caller has not supplied one
-                        // through mail, as workflowmailcclist can do.
+                        // The match counts only once its form has been fetched, because the
+                        // getters read from the form whenever bool_exists is set.
+                        obj_scriptmailcc = obj_scripts.formsbyname("", "", "", str_path);
+                        this.bool_exists = true;
+
+                        // The parent mail is loaded only when none was kept from an earlier load
+                        // or supplied through mail, as workflowmailcclist can do.
                         if (this.obj_mail == null)
                         {
-                            i = this.getmail(out obj_mail);
+                            i = this.getmail();
                             if (i != 0)
                                 return i;
                         }
@@ -266,7 +294,8 @@
 
 
         /// <summary>
-        /// Gets the mail cc
+        /// Gets the mail cc. Can be called again after the ids or the scripts have changed; the
+        /// result then reflects only the values set at that moment.
         /// </summary>
         /// <returns></returns>
         public int loadmailcc_instance()
@@ -299,21 +328,41 @@
 
 
         /// <summary>
-        /// Gets the mail object
-        /// </summary>
-        /// <param name="obj_mail"></param>
+        /// Releases the parent mail if it was built here; a supplied mail is left as it is
+        /// </summary>
+        private void release_mail()
+        {
+            if (bool_mailinit == true)
+            {
+                // The fields are cleared first, so the mail cannot be disposed twice even if its
+                // Dispose throws.
+                workflowmail obj_oldmail = this.obj_mail;
+                this.obj_mail = null;
+                this.bool_mailinit = false;
+                this.str_loadedmailid = null;
+                this.obj_loadedscripts = null;
+
+                if (obj_oldmail != null)
+                    obj_oldmail.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the parent mail in obj_mail and records what it was loaded for
+        /// </summary>
         /// <returns></returns>
-        private int getmail(out workflowmail obj_mail)
-        {
-            // Called with the obj_mail field as the out argument, so this assignment clears the
-            // field before a new mail is built.
-            obj_mail = null;
+        private int getmail()
+        {
             int i = 0;
             try
             {
                 if (this.ifexists == true)
                 {
                     obj_mail = new workflowmail();
+                    // Set before the load, so a mail whose load fails or throws still counts as
+                    // built here and gets released.
+                    bool_mailinit = true;
                     obj_mail.db = this.obj_db;
                     obj_mail.loggedinuser = this.obj_user;
                     obj_mail.functions = obj_workfunction;
@@ -322,13 +371,13 @@
                     obj_mail.scripts = this.obj_scripts;
 
                     i = obj_mail.loadmail(false);
-
-                    // Set before the status is checked, so a mail whose load failed is still
-                    // disposed by Dispose.
-                    bool_mailinit = true;
-
                     if (i != 0)
                         return i;
+
+                    // Recorded only after a complete load, so the next lookup builds a failed
+                    // mail again.
+                    this.str_loadedmailid = this.str_mailid;
+                    this.obj_loadedscripts = this.obj_scripts;
 
                 }
             }
@@ -507,12 +556,7 @@
                     // The mail, workfunction and scripts are disposed only when this instance
                     // created them; the cached form is always disposed because it is always
                     // fetched here.
-                    if (bool_mailinit == true)
-                    {
-                        if (this.obj_mail != null)
-                            obj_mail.Dispose();
-
-                    }
+                    this.release_mail();
                     if (bool_functioninit == true)
                     {
                         if (this.obj_workfunction != null)
